The shop's back panel loses track of what it should show around the free pack. Once the reward can no longer be received, a check hides the free pack but leaves the bottom area on with no text in it. Opening the panel hides a free pack that can still be received in the shop. Moving from a category to the shop while a free pack is available leaves the old category's text on screen. The panel should always match the last requested shop state and bottom visibility, returning to them when the free pack goes away.

The panel has three things competing for the bottom area: m_goNoKRText, m_Label and goFreePack. Which one shows depends on account flags and on the shop state, but the panel remembers nothing about either the state or the visibility it was asked for. Each method switches objects on and off from whatever happens to be active at that moment, so the result depends on the order of the calls. That missing memory is the common cause of the first two symptoms.

The emptiest result comes from ActiveFreePackObj. When the reward can be received it turns on the bottom and the free pack and hides both texts. When the reward can no longer be received it hides only goFreePack and returns false. Nothing brings back the text that the earlier call hid, and nothing reconsiders the bottom, so the player is left with an empty strip until some other method happens to run. The shop calls ActiveFreePackObj on its own and ignores the result, so the panel cannot count on a follow-up call to tidy this up.

Take an account where IsDeliberate is false. SetVisibleBottom(true, ShopUI.State.Shop) with a receivable reward gives bottom on, goFreePack on, both texts off. Suppose the reward is then collected and ActiveFreePackObj runs again. Today that gives bottom on, goFreePack off, both texts still off. With the new lines the same call sees that the free pack had been showing, runs ActiveShopText, and ends with bottom on and m_goNoKRText on. It still returns false.

The second symptom is on opening. OnIn calls ActiveShopText directly, and that method hides goFreePack every time. If the shop state is already set when the panel comes in, a free pack that can still be received disappears, although SetVisibleBottom and SetShopText would both have kept it for the same state. Opening the panel ought to follow the same rule as those two methods.

The third is in SetShopText. For the Shop state with a free pack available it returns before reaching the six category objects. With SetShopText(ShopUI.State.Cash) followed by SetShopText(ShopUI.State.Shop), goCash is still active at the end if the free pack is available, yet it is hidden if the pack is not. The category objects should depend on the state alone. Once the early return is gone, the second call hides all six in both cases, because Shop has no category of its own.

So I want the panel to hold on to the last requested state and the last requested bottom visibility, plus a note of whether the free pack is currently standing in for the texts. SetVisibleBottom records the first two, SetShopText records the state, and both then go through one small method that makes the choice: the free pack if the state is Shop and the reward can be received, the texts otherwise. OnIn uses the same method, so there is one rule instead of three variants of it.

A narrower fix would be to call ActiveShopText from the false branch of ActiveFreePackObj and stop there. That restores the text, but it cannot restore the bottom correctly. With IsDeliberate true, ActiveShopText leaves m_Bottom alone today, so a bottom that the free pack forced on would stay on even if the last request was to hide it. Without remembering the request there is nothing to go back to. OnIn would also still have no way of knowing whether the state is Shop.

I also considered leaving this to the callers, having them call SetVisibleBottom after every free pack check. That spreads knowledge of the panel's internals into the shop code and still leaves OnIn wrong, since opening is the panel's own event. Keeping the signatures and the returned bool as they are means existing calls compile and read as before.

The restoration in ActiveFreePackObj has to be conditional. If the free pack was not showing, a false result should do just what it does now, which is to hide goFreePack and leave the texts and the bottom alone. The flag gives exactly that. It is set only in the true branch and cleared in ActiveShopText, the one place where the texts take over. Going through SetVisibleBottom, the restoring call may be followed by a second ActiveShopText, which sets the same values again and is harmless.

The bottom needs care because it has two overrides. While the free pack is showing it is forced on, and when IsDeliberate is false it is forced on for m_goNoKRText. I keep both. The remembered visibility therefore matters when IsDeliberate is true and the texts are in charge: there ActiveShopText now sets m_Bottom to the last request, keeping the null check that SetVisibleBottom already has. A false from the friends screen with state None still hides the bottom for a deliberate account and is still overridden for the others.

That has a consequence for SetShopText worth stating plainly. For a deliberate account with a last request of false, going from a Shop state with the free pack to the Cash state leaves the bottom on today, simply because the pack turned it on. Afterwards it goes back to hidden. Likewise, opening the panel puts back a bottom that was requested before Awake hid it. Both follow from wanting the panel to match the last request, and the initial values, None and false, agree with the hidden start that Awake gives.

One small side effect is in how the bottom is switched. Today SetVisibleBottom(false) for a non-deliberate account turns the bottom off and then on again within the same call. With the request only recorded, the bottom goes straight to on. The end state is identical, and anything beneath it is no longer disabled and enabled for nothing.

I deliberately keep the category objects out of OnIn and out of the free pack check. SetShopText uses them without null checks, and the same component also serves the friends screen, where they are probably not all assigned; whether they are would have to be checked in the prefab. The account conditions themselves also stay as they are: I change when they are consulted, not what they mean. Calling ActiveFreePackObj directly still shows the pack whatever the state is.

Tests should pin sequences rather than single calls. A receivable reward followed by one that is not should bring back the right text for each combination of IsDeliberate and IsADFree, with m_Label showing only when both are set. Opening in the Shop state should keep a receivable pack, while opening in state None should not show it. Cash followed by Shop should leave no category object active, with or without the pack. A deliberate account whose last request was false should end with the bottom hidden once the pack goes.

@@ -3,8 +3,9 @@
  * shows either m_goNoKRText or m_Label, and m_Label appears only when both IsDeliberate and
  * IsADFree are set. SetShopText shows the one category object that matches the shop state. When
  * the state is Shop and a free-pack reward can be received, ActiveFreePackObj shows the free pack
- * and the bottom and hides both texts. SetVisibleBottom and SetShopText then leave everything else
- * unchanged.
+ * and the bottom and hides both texts, while the category objects still follow the state. The last
+ * requested state and bottom visibility are remembered, so that opening the panel, or the free pack
+ * going away, brings back what the callers asked for.
  */
 using UnityEngine;
 
@@ -22,54 +23,46 @@
 
     public GameObject goFreePack = null;
 
+    // What the callers last asked for. The panel returns to these when it opens and when the free
+    // pack goes away.
+    private ShopUI.State m_eState = ShopUI.State.None;
+    private bool m_bVisibleBottom = false;
+
+    // True while the free pack stands in for the two texts.
+    private bool m_bFreePackShown = false;
+
     void Awake()
     {
-        // The bottom starts hidden. ActiveShopText, run on OnIn, shows it again when IsDeliberate
-        // is false.
+        // The bottom starts hidden. OnIn shows it again if it was requested, or if the free pack or
+        // m_goNoKRText needs it.
         if (m_Bottom != null)
             m_Bottom.SetActive(false);
     }
 
     protected override void OnIn(bool isFirstCall)
     {
-        ActiveShopText();
+        // The category objects are left alone here; only SetShopText changes them.
+        RefreshBottom();
     }
 
     public void SetVisibleBottom(bool visible, ShopUI.State eState = ShopUI.State.None)
     {
-        // 상점일 때만 작동
-        if (eState == ShopUI.State.Shop)
-        {
-            // 사행성 프리팩을 가지고 있으면 이함수를 작동하지 않음
-            if (false == ActiveFreePackObj())
-            {
-                // In the Shop state, visibility is applied only when no free pack is available;
-                // otherwise ActiveFreePackObj has already forced the bottom on.
-                if (m_Bottom != null)
-                    m_Bottom.SetActive(visible);
+        // The request is remembered even while the free pack forces the bottom on, so that it can
+        // be applied once the free pack goes away.
+        m_eState = eState;
+        m_bVisibleBottom = visible;
 
-                ActiveShopText();
-            }
-        }
-        else
-        {
-            // Outside the Shop state, the free pack is not checked, and ActiveShopText then hides
-            // it.
-            if (m_Bottom != null)
-                m_Bottom.SetActive(visible);
-
-            ActiveShopText();
-        }
+        RefreshBottom();
     }
 
     public void SetShopText(ShopUI.State eState)
     {
-        // Shop 상태, 사행성 프리팩 오브젝트가 활성화되어 있으면 문구 초기화 하지 않음
-        if (eState == ShopUI.State.Shop && ActiveFreePackObj()) return;
+        m_eState = eState;
+        RefreshBottom();
 
-        ActiveShopText();
         // All six category objects are hidden first so that at most one stays visible. States
-        // without a case, such as None or Shop, leave them all hidden.
+        // without a case, such as None or Shop, leave them all hidden, whether or not the free
+        // pack is showing.
         goCash.SetActive(false);
         goChip.SetActive(false);
         goStamina.SetActive(false);
@@ -106,7 +99,8 @@
     public bool ActiveFreePackObj()
     {
         // This call changes visibility as well as reporting it: a true result turns on the bottom
-        // and the free pack and hides both texts.
+        // and the free pack and hides both texts. A false result hides the free pack and, if it
+        // had been showing, brings back the texts and the requested bottom.
         if (AccountManager.Instance.CanRecvFreePackReward())
         {
             if (m_Bottom != null)
@@ -115,6 +109,7 @@
                 goFreePack.SetActive(true);
             m_goNoKRText.SetActive(false);
             m_Label.gameObject.SetActive(false);
+            m_bFreePackShown = true;
             return true;
         }
         else
@@ -122,8 +117,21 @@
             if (goFreePack != null)
                 goFreePack.SetActive(false);
 
+            // Without this the bottom would stay on with nothing in it.
+            if (m_bFreePackShown)
+                ActiveShopText();
+
             return false;
         }
+    }
+
+    // Chooses between the free pack and the texts for the remembered state. The free pack is
+    // checked only in the Shop state.
+    void RefreshBottom()
+    {
+        if (m_eState == ShopUI.State.Shop && ActiveFreePackObj()) return;
+
+        ActiveShopText();
     }
 
     void ActiveShopText()
@@ -132,18 +140,21 @@
         {
             m_goNoKRText.SetActive(false);
             m_Label.gameObject.SetActive(AccountManager.Instance.IsADFree);
+            if (m_Bottom != null)
+                m_Bottom.SetActive(m_bVisibleBottom);
         }
         else
         {
-            // Because ActiveShopText runs after SetVisibleBottom's own change, a false passed
-            // there is overridden here when IsDeliberate is false.
+            // m_goNoKRText always needs the bottom, so a false passed to SetVisibleBottom is
+            // overridden here when IsDeliberate is false.
             m_Bottom.SetActive(true);
             m_goNoKRText.SetActive(true);
             m_Label.gameObject.SetActive(false);
         }
 
-        // The free pack is hidden on every call, so it stays visible only if ActiveFreePackObj
-        // runs afterwards.
+        // The texts and the free pack take turns, so the free pack is hidden on every call.
+        // RefreshBottom does not come here while the free pack should stay.
+        m_bFreePackShown = false;
         if (goFreePack != null)
             goFreePack.SetActive(false);
     }
